When a qualifying auto-transfer order goes wrong, `doAutoTransferOrder` leaves `FsMsg` empty, exactly as after a success. Nobody holding the object can tell a refused shipment from an order that shipped but was never credited, and the second case needs someone to act.

After a failure, `FsMsg` should say which step failed, for which order, and the reason known, including when a server call throws. Those exceptions must still reach the caller, and `execute` must still return true for qualifying orders. A shipping exception with blank text must also be reported to the server as an exception, not as a plain refusal.

For a qualifying order, `execute` sets `FsMsg` to an empty string, calls `doTransferOrder`, ignores its result and returns true. Nothing in the failure branches of `doTransferOrder` writes to `FsMsg`, so the empty string it starts with is also what it ends with. A clean transfer, a refused shipment and a shipped order that the server declined to credit all look identical on the object afterwards.

The information does exist for a moment. The text of a shipping exception goes into `sErrConsignMsg` and is passed to the server, but never kept locally. The server's answer to `doAutoTransfer` lands in `oAPIResult` and is then dropped. The second loss is the worse one, because by that point the goods are already marked as shipped and the buyer may be without the funds. The message therefore has to distinguish "not shipped" from "shipped, not credited" and not merely say that something failed.

The obvious alternative is to make `execute` return false on failure. I reject it, because false already goes with the text saying that the order is not an auto-transfer order. The shop monitor constructs this object inline and compares `execute()` with true, so a different return value would change how it treats an order that did qualify. `FsMsg` is already where this class puts its explanation, so the failure text belongs there and the return value stays put.

The two server calls can also throw. Today such an exception simply leaves `doTransferOrder`, and I want that to remain so: swallowing it would make `execute` return true where it now throws. Wrapping it in a new exception would change the type that an outer handler might look for. So I catch, fill in `FsMsg`, and use a bare `throw;`, which passes the same exception on. In the crediting branch the compiler is also satisfied about `oAPIResult`, since the code after the try block is only reached when the call has returned and assigned it.

There is a smaller fault in how a shipping failure is classified. The flag sent to `doConsignForAutoTransfer` is worked out from `sErrConsignMsg == ""`, and the comment above it says 1 means a false return without an exception and 0 means an exception. An exception whose `Message` is empty breaks that rule, because it is sent as 1. I could carry a separate boolean, but then the server would receive 0 with no text at all. Falling back to the exception's type name gives it a usable reason and keeps the existing flag expression correct, so the comment stays true too. The same fallback serves the local messages, which is why it goes into one small private helper.

Take order 1001 with shipping throwing an exception whose text is "timeout". Under the present lines the server gets flag 0 and "timeout", while `FsMsg` ends up empty. Under the new lines the server gets exactly the same two values, and `FsMsg` reads "定单（1001）发货失败：timeout". If the exception is an `InvalidOperationException` with blank text, the server today gets flag 1 and an empty string; with the change it gets 0 and "InvalidOperationException", and `FsMsg` ends with that name.

Now take the same order shipped successfully, with `doAutoTransfer` returning false. Today the method returns false, `execute` discards that, and `FsMsg` is empty. Afterwards `FsMsg` starts with "定单（1001）已发货，但服务器加款失败：" followed by `oAPIResult` as text. I format the value directly and do not reach into it: if it is an enumeration, as it probably is, its name appears. If it turns out to be a class without its own `ToString`, the text would only be a type name, so that type still has to be checked.

When shipping fails and recording that failure then throws as well, both facts matter. I set the shipping text before making the server call and append the recording error to it, so the first reason is not overwritten by the second. If shipping returns false without an exception, there is no reason to quote, and the message says so plainly. The arguments sent to the server in that case do not change.

One limit should be clear. Because the monitor does not keep a reference to the object it constructs, it cannot read the new text until it holds on to the instance. This work makes the reason available on the object; showing it to an operator is a separate step in the monitor. I also leave the clearing of `FsMsg` in `execute`, since it guarantees that a success ends with an empty message, and I only explain there what an empty value now means.

A test should use a fake shop and a fake service and pin down each outcome: success leaves `FsMsg` empty; a false from shipping sends flag 1 and an empty text; a throwing shipment sends flag 0 with its text, or with the type name when the text is blank. It should also check that a false from `doAutoTransfer` yields the "已发货" wording while `execute` still returns true, and that an exception from either server call arrives as the same instance with `FsMsg` already filled in.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// 自动加款
+        /// On failure FsMsg says whether the shipment or the adding of the funds failed, and why.
+        /// An exception from the server is passed on to the caller after FsMsg has been set.
         /// </summary>
         public new Boolean doTransferOrder()
         {
@@ -50,22 +52,47 @@
             }
             catch (Exception ex)
             {
-                sErrConsignMsg = ex.Message;
+                sErrConsignMsg = getErrMsg(ex);
                 bolResult = false;
             }
 
             APIResult oAPIResult;
             if (bolResult)
             {
-                bolResult = FoWebService.doAutoTransfer(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, FoInformationEntity.ID.ToString(), FiShopTypeID.ToString(), FsTradePassword, FoTradeOrderEntity, ref iTradeShareqqId, out oAPIResult);
+                // The order is already shipped here, so the messages must not read like a failed
+                // shipment: the buyer may still be waiting for the funds.
+                try
+                {
+                    bolResult = FoWebService.doAutoTransfer(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, FoInformationEntity.ID.ToString(), FiShopTypeID.ToString(), FsTradePassword, FoTradeOrderEntity, ref iTradeShareqqId, out oAPIResult);
+                }
+                catch (Exception ex)
+                {
+                    FsMsg = String.Format("定单（{0}）已发货，但请求服务器加款时出错：{1}", FoOrderInfo.OrderID, getErrMsg(ex));
+                    throw;
+                }
+                if (!bolResult)
+                {
+                    FsMsg = String.Format("定单（{0}）已发货，但服务器加款失败：{1}", FoOrderInfo.OrderID, oAPIResult);
+                }
             }
             else
             {
                 // The failure flag is 1 when Consign returned false without an exception, and 0
                 // when it threw, in which case the exception text is sent as well; iTradeShareqqId
                 // is still 0 at this point.
-                FoWebService.doConsignForAutoTransfer(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, FoInformationEntity.ID.ToString(),
-                    FiShopTypeID.ToString(), iTradeShareqqId, FiShopTypeID, FoTradeOrderEntity, sErrConsignMsg == "" ? 1 : 0, sErrConsignMsg);
+                FsMsg = String.Format("定单（{0}）发货失败：{1}", FoOrderInfo.OrderID,
+                    sErrConsignMsg == "" ? "店铺接口返回失败，未给出原因" : sErrConsignMsg);
+                try
+                {
+                    FoWebService.doConsignForAutoTransfer(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, FoInformationEntity.ID.ToString(),
+                        FiShopTypeID.ToString(), iTradeShareqqId, FiShopTypeID, FoTradeOrderEntity, sErrConsignMsg == "" ? 1 : 0, sErrConsignMsg);
+                }
+                catch (Exception ex)
+                {
+                    // Appended, so that the reason for the failed shipment is kept.
+                    FsMsg += String.Format("；且未能在服务器记录：{0}", getErrMsg(ex));
+                    throw;
+                }
             }
             return bolResult;
         }
@@ -80,6 +107,8 @@
             initClsVar();
             if (isRightOrder())
             {
+                // Still empty after doTransferOrder means success; otherwise it holds the reason
+                // for the failure, which the return value does not show.
                 FsMsg = "";
                 doTransferOrder();
                 return true;
@@ -87,5 +116,18 @@
             FsMsg = String.Format("当前定单（{0}）不是自动存款定单！", FoOrderInfo.Title);
             return false;
         }
+
+        /// <summary>
+        /// The text of an exception, or its type name when the text is empty. doTransferOrder
+        /// takes an empty text to mean that Consign did not throw, so this never returns one.
+        /// </summary>
+        private static String getErrMsg(Exception ex)
+        {
+            if (String.IsNullOrEmpty(ex.Message))
+            {
+                return ex.GetType().Name;
+            }
+            return ex.Message;
+        }
     }
 }
